The dialog tests can hang or pass without testing anything. If filling in a dialog or pressing its OK button throws, the window stays open and the run waits forever instead of reporting the exception. If no dialog opens at all, the refusal test still passes, because an empty operand list is just what it expects.

Every dialog test, the options one included, should end with a clear failure in these situations. A refusal should count only when the user is told about it. Please also cover a refused source address, leaving without OK, and ADD staying ADD.

The instruction tests share one helper that opens the dialog on an STA thread and lets a WinForms timer play the user. On the first tick that finds an open form, the timer stops, the fill delegate runs, the OK handler is invoked by reflection, and every open form is closed so the modal call can return. That works as long as nothing throws between stopping the timer and closing the forms.

When something does throw there, the exception leaves the tick handler and reaches Application.ThreadException, which stores it in error. The foreach that closes the forms is never reached, and the timer has already been stopped, so nobody comes back to close the dialog. The modal loop carries on, and thread.Join() has no limit. The assertion that would print the stored exception sits after that Join, so the one useful piece of information never gets out.

Take a MOV run whose fill delegate throws because a text box has been renamed in the dialog. Today error holds the exception, the dialog stays on screen and the test never ends. With the closing in a finally block, the same exception is caught and recorded, the forms are closed, ShowInstructionDialog returns, Join succeeds and the assertion fails with the full exception text.

The options test has its own copy of this pattern, with the same fault: its timer stops, sets four controls, invokes btnOK_Click and only then calls dialog.Close(). A throw from any of those steps skips the Close. Correcting only the instruction helper would leave that hang in place, and correcting both separately would keep two versions of delicate threading code. I therefore prefer one driver that takes what to show, how to fill it and how to confirm it, and let both kinds of test go through it.

The second weakness is quieter. The refusal test expects CursorTypes.MOV to come back unchanged and the operand list to be empty. Those are also exactly the values the helper starts with. If ShowInstructionDialog returned at once without opening anything, code would still be MOV, operands would still be the fresh empty list, and both assertions would hold. The driver has to remember whether it ever got hold of a form and fail when it did not.

Even with a dialog open, an empty list only shows that nothing was accepted. The helper already has a second timer that answers any box the check raises, but it throws away the fact that there was one. If that timer notes each form it answers, the refusal test can require at least one. I collect them in a set because the timer can meet the same form on more than one tick, and I only ask for it to be non-empty, since nothing here fixes how many boxes a refusal raises. The message text is not checked either, as it probably varies with the language of the program.

The two confirm steps differ and must stay different. The instruction dialogs move focus to btnOk before btnOk_Click is invoked, while the options dialog only gets btnOK_Click, with a capital K. Passing the confirm step as a delegate keeps that difference in the callers. It also gives a natural way to leave without OK: no confirm step at all, after which the driver simply closes the form.

I want the answering timer to start before the fill delegate rather than after it. Setting a text box can run the dialog's own handlers, and a box raised at that moment would block the fill with nothing there to answer it. The timer still skips the dialog itself, and it stops in the same finally block that closes the forms. The options dialog gains this answering as well, which should make no difference when its OK handler raises nothing.

For failures outside the tick, such as a window that refuses to close, Join needs a limit. One minute is generous next to timers that tick every 300 milliseconds, so a slow machine should not trip it. The thread also becomes a background thread, so a stuck window cannot keep the test process alive after the failure is reported. A window left behind that way might still be picked up by a later test, because the driver takes the last open form, but by then the first failure has already been reported.

The order of the checks matters. A timeout with a recorded exception should show that exception rather than a bare remark about time, so the timeout message falls back to its own text only when error is null. After that comes the error check, and last the check that a dialog was opened; a constructor that throws is then reported as itself and not as a missing dialog. I also keep the first exception rather than the last, because a later one raised while closing is usually a consequence.

Moving the thread out of RunInstructionDialog does not change how the command travels. A ref parameter still cannot be captured by a lambda, so the local code stays, and it is copied back to command once the driver has returned. The new parameters of the helper are optional, so the MOV and ADD tests that pass only a command and a fill delegate need no change.

With leaving and answering available, three cases become cheap. A source of D99999 with a destination of D0020 is the mirror of the existing refusal, and shows that the check covers both fields. Valid addresses D0010 and D0020 followed by closing without OK should give an empty list; that catches a dialog that stores operands while the user is still typing. It runs through the same shared driver, so it cannot pass merely because no dialog appeared.

The third case concerns the three inputs dialog. The existing test ticks rdbtnTwo and expects ADD to turn into SUB, but a dialog that always answered SUB would satisfy it just as well. Opening it for ADD, leaving the choice alone and entering D0010, 5 and D0020 should return ADD with those three operands in positions one to three. Together the two tests pin the choice from both sides.

What these cases assume about the dialogs still has to be checked by running them: that a bad source is refused like a bad destination, and that the refusal box is a WinForms form. The second is fairly safe, because the existing answering code already relies on it to get past the refusal. In the options test, all four settings and the checks that follow the dialog stay as they are, and only the way the window is driven changes.

@@ -6,7 +6,9 @@
  * accepted. They are an empty list when the dialog's check refused the input, and a different
  * command when a choice in the dialog selects another instruction. The script test replaces the
  * script manager window with a delegate. The options test points the serialiser at a temporary
- * folder and reads the written INI file back.
+ * folder and reads the written INI file back. All windows are driven by one helper, which closes
+ * them even when filling or confirming throws, and which fails a test whose dialog never opens or
+ * never closes. A test can also leave a dialog without OK, or ask which message boxes were answered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
     public class DlgmainTests
     {
         /// <summary>
+        /// The longest time a dialog may take to open, be filled and close before its test fails.
+        /// </summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Opens the dialog for the command on an STA thread, lets fill type into the dialog
-        /// once it is shown, presses OK and closes whatever is left open.
-        /// </summary>
-        private static List<OperandStruct> RunInstructionDialog(ref int command, Action<Form> fill)
+        /// once it is shown, presses OK unless pressOk is false, and closes whatever is left
+        /// open. The message boxes answered on the way are added to answered.
+        /// </summary>
+        private static List<OperandStruct> RunInstructionDialog(ref int command, Action<Form> fill, bool pressOk = true, HashSet<Form> answered = null)
         {
             // Every instruction test here runs against the FC6A controller, set in the shared
             // global before anything is built.
@@ -50,63 +58,112 @@
             // A ref parameter cannot be captured by a lambda, so the command is copied into a
             // local and copied back after the thread has ended.
             int code = command;
+            Action<Form> confirm = null;
+            if (pressOk)
+            {
+                confirm = dialog =>
+                {
+                    // Focus is moved to the OK button, as a click on it would do, before the
+                    // private btnOk_Click handler is invoked directly.
+                    Field<Control>(dialog, "btnOk").Focus();
+                    Press(dialog, "btnOk_Click");
+                };
+            }
+            // Null is passed for the last two arguments; the command, operands and data type come
+            // back by ref.
+            DriveDialog(
+                () => new dialogManager().ShowInstructionDialog(ref code, -1, ref operands, provider, ref dataType, null, null),
+                fill,
+                confirm,
+                answered);
+            command = code;
+            return operands;
+        }
+
+        /// <summary>
+        /// Runs show, which opens a modal dialog, on an STA thread. Once the dialog is there, fill
+        /// and then confirm are called with it, and every open form is closed. A null confirm
+        /// leaves the dialog without OK. Fails the test when anything throws, when no dialog
+        /// opens and when the dialog does not close in time.
+        /// </summary>
+        private static void DriveDialog(Action show, Action<Form> fill, Action<Form> confirm, HashSet<Form> answered = null)
+        {
             Exception error = null;
+            bool driven = false;
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
                 // Exceptions thrown by the dialog's event handlers on this thread are recorded
                 // here, so they fail the test instead of raising the default WinForms exception
-                // window.
-                Application.ThreadException += (s, e) => error = e.Exception;
+                // window. The first one is kept, as later ones may only follow from it.
+                Application.ThreadException += (s, e) => error = error ?? e.Exception;
                 Timer timer = new Timer { Interval = 300 };
                 timer.Tick += (s, e) =>
                 {
-                    // The last open form is taken to be the instruction dialog. Until one exists
+                    // The last open form is taken to be the dialog under test. Until one exists
                     // the tick returns and the timer keeps running.
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
                     if (dialog == null) return;
                     timer.Stop();
-                    fill(dialog);
+                    driven = true;
                     // A message box the check raises is answered with its OK button, as a user does, so
                     // that OK returns and the box lowers GlobalFunctions.IsMessageBoxWindowOpen again.
                     Timer answer = new Timer { Interval = 300 };
                     answer.Tick += (s2, e2) =>
                     {
-                        // On each tick while the OK handler runs, every form other than the
-                        // instruction dialog is given DialogResult.OK, which closes a modal
-                        // message box.
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList()) open.DialogResult = DialogResult.OK;
+                        // On each tick while the dialog is filled and confirmed, every other form
+                        // is noted and given DialogResult.OK, which closes a modal message box.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList())
+                        {
+                            answered?.Add(open);
+                            open.DialogResult = DialogResult.OK;
+                        }
                     };
                     answer.Start();
-                    // Focus is moved to the OK button, as a click on it would do, before the
-                    // private btnOk_Click handler is invoked directly.
-                    Field<Control>(dialog, "btnOk").Focus();
-                    dialog.GetType().GetMethod("btnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
-                    // The answering timer is stopped once the handler returns. Closing all
-                    // remaining forms then ends the modal loop, so ShowInstructionDialog returns
-                    // whether or not OK was accepted.
-                    answer.Stop();
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                    try
+                    {
+                        fill(dialog);
+                        confirm?.Invoke(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = error ?? ex;
+                    }
+                    finally
+                    {
+                        // Closing all remaining forms ends the modal loop, so show returns whether
+                        // OK was accepted, refused, never pressed or ended in an exception.
+                        answer.Stop();
+                        foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                    }
                 };
                 timer.Start();
                 try
                 {
-                    // Null is passed for the last two arguments; the command, operands and data
-                    // type come back by ref.
-                    new dialogManager().ShowInstructionDialog(ref code, -1, ref operands, provider, ref dataType, null, null);
+                    show();
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = error ?? ex;
                 }
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            // A window that never closes must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            Assert.True(thread.Join(DialogLimit), error?.ToString() ?? "The dialog was not closed within " + DialogLimit + ".");
             // Any exception from the thread or its handlers fails the test with the full exception
             // text.
             Assert.True(error == null, error?.ToString());
-            command = code;
-            return operands;
+            // Without this, a test that expects nothing back would pass with no dialog at all.
+            Assert.True(driven, "No dialog was opened.");
+        }
+
+        /// <summary>
+        /// Invokes a private click handler of the dialog, with the dialog itself as the sender.
+        /// </summary>
+        private static void Press(Form dialog, string handler)
+        {
+            dialog.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
         }
 
         /// <summary>
@@ -138,6 +195,7 @@
         [Fact]
         public void ADestinationOutsideThePLCsRangeIsRefusedAndNothingComesBack()
         {
+            HashSet<Form> answered = new HashSet<Form>();
             int command = CursorTypes.MOV;
             List<OperandStruct> operands = RunInstructionDialog(ref command, dialog =>
             {
@@ -145,7 +203,41 @@
                 // D99999 is treated as outside this controller's range. The test expects the
                 // refused OK to leave the operand list empty while the command stays MOV.
                 Field<TextBox>(dialog, "txtDestinationTagName").Text = "D99999";
-            });
+            }, answered: answered);
+
+            Assert.Equal(CursorTypes.MOV, command);
+            Assert.Empty(operands);
+            // The user is told about the refusal in a message box.
+            Assert.NotEmpty(answered);
+        }
+
+        [Fact]
+        public void ASourceOutsideThePLCsRangeIsRefusedAndNothingComesBack()
+        {
+            HashSet<Form> answered = new HashSet<Form>();
+            int command = CursorTypes.MOV;
+            List<OperandStruct> operands = RunInstructionDialog(ref command, dialog =>
+            {
+                // The same address as in the destination test, this time in the source.
+                Field<TextBox>(dialog, "txtSourceTagName").Text = "D99999";
+                Field<TextBox>(dialog, "txtDestinationTagName").Text = "D0020";
+            }, answered: answered);
+
+            Assert.Equal(CursorTypes.MOV, command);
+            Assert.Empty(operands);
+            Assert.NotEmpty(answered);
+        }
+
+        [Fact]
+        public void TheMoveDialogClosedWithoutOkBringsNothingBack()
+        {
+            int command = CursorTypes.MOV;
+            List<OperandStruct> operands = RunInstructionDialog(ref command, dialog =>
+            {
+                // Both addresses are valid, so only the missing OK keeps them from coming back.
+                Field<TextBox>(dialog, "txtSourceTagName").Text = "D0010";
+                Field<TextBox>(dialog, "txtDestinationTagName").Text = "D0020";
+            }, pressOk: false);
 
             Assert.Equal(CursorTypes.MOV, command);
             Assert.Empty(operands);
@@ -168,6 +260,22 @@
             Assert.Equal(CursorTypes.SUB, command);
             // Operands 1 to 3 are source 1, source 2 and the destination, in that order; the entry
             // before them is skipped.
+            Assert.Equal(new[] { "D0010", "5", "D0020" }, operands.Skip(1).Take(3).Select(o => o.AllocationNumber));
+        }
+
+        [Fact]
+        public void TheThreeInputsDialogKeepsTheInstructionWhenNoOtherTypeIsChosen()
+        {
+            int command = CursorTypes.ADD;
+            List<OperandStruct> operands = RunInstructionDialog(ref command, dialog =>
+            {
+                // The type buttons are left as the dialog sets them for ADD.
+                Field<TextBox>(dialog, "txtSource1TagName").Text = "D0010";
+                Field<TextBox>(dialog, "txtSource2TagName").Text = "5";
+                Field<TextBox>(dialog, "txtDestTagName").Text = "D0020";
+            });
+
+            Assert.Equal(CursorTypes.ADD, command);
             Assert.Equal(new[] { "D0010", "5", "D0020" }, operands.Skip(1).Take(3).Select(o => o.AllocationNumber));
         }
 
@@ -214,41 +322,29 @@
             // finally.
             string previousFolder = LadderSerialiser.TempFolderPath;
             LadderSerialiser.TempFolderPath = folder;
-            Exception error = null;
             try
             {
                 // The start reads the ladder preferences before any window opens.
                 new LadderSerialiser().ReadRungParamters();
-                System.Threading.Thread thread = new System.Threading.Thread(() =>
-                {
-                    Application.ThreadException += (s, e) => error = e.Exception;
-                    // Shown modally on the STA thread. The timer's first tick sets the options,
-                    // invokes the private OK handler and closes the dialog, which lets ShowDialog
-                    // return.
-                    using (WindLDROptions dialog = new WindLDROptions(1, null, TALVINIAApplications.WindLDR))
-                    {
-                        Timer timer = new Timer { Interval = 300 };
-                        timer.Tick += (s, e) =>
+                DriveDialog(
+                    () =>
+                    {
+                        using (WindLDROptions options = new WindLDROptions(1, null, TALVINIAApplications.WindLDR))
                         {
-                            timer.Stop();
-                            // The port number and host name validation are checked in the INI
-                            // file. The line width of 3 and showing allocation numbers are checked
-                            // after the preferences are read back.
-                            Field<DevComponents.Editors.IntegerInput>(dialog, "intInputEditPortNumber").Value = 8300;
-                            Field<DevComponents.DotNetBar.CheckBoxItem>(dialog, "chkHostNameValidation").Checked = false;
-                            Field<DevComponents.Editors.IntegerInput>(dialog, "intInputLineWidth").Value = 3;
-                            Field<DevComponents.DotNetBar.CheckBoxItem>(dialog, "chkShowAllocationNumber").Checked = true;
-                            dialog.GetType().GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
-                            dialog.Close();
-                        };
-                        timer.Start();
-                        dialog.ShowDialog();
-                    }
-                });
-                thread.SetApartmentState(System.Threading.ApartmentState.STA);
-                thread.Start();
-                thread.Join();
-                Assert.True(error == null, error?.ToString());
+                            options.ShowDialog();
+                        }
+                    },
+                    dialog =>
+                    {
+                        // The port number and host name validation are checked in the INI file. The
+                        // line width of 3 and showing allocation numbers are checked after the
+                        // preferences are read back.
+                        Field<DevComponents.Editors.IntegerInput>(dialog, "intInputEditPortNumber").Value = 8300;
+                        Field<DevComponents.DotNetBar.CheckBoxItem>(dialog, "chkHostNameValidation").Checked = false;
+                        Field<DevComponents.Editors.IntegerInput>(dialog, "intInputLineWidth").Value = 3;
+                        Field<DevComponents.DotNetBar.CheckBoxItem>(dialog, "chkShowAllocationNumber").Checked = true;
+                    },
+                    dialog => Press(dialog, "btnOK_Click"));
 
                 string iniPath = LadderSerialiser.INIFilePath;
                 // The cached INI entry is removed from INICollection first, so GetINIFile does not
